When the screen has a different aspect ratio from the base resolution, the scaled GUI is drawn from the top left corner. All of the unused space therefore ends up on the right or at the bottom, and the interface looks lopsided on wide or tall displays. Please add an opt-in setting that places the scaled area in the middle of the screen with equal margins. ScaleX and ScaleY must follow it, so that a pointer position still maps to the spot that is drawn under it. The setting is off by default, and with it off, drawing and conversion must stay exactly as they are.

ApplyScale builds a matrix with Vector3.zero as its translation and a single uniform factor as its scale. The factor is the smaller of the width and height ratios, so the base area always fits, but on any screen with another aspect ratio one axis has space left. Because the translation is zero, that space all falls on the far side: to the right on a wide screen, below on a tall one. Nothing lets a caller ask for anything else.

Take a base of 800x480 on a 1600x1200 screen. The screen aspect is about 1.33 and the base aspect about 1.67, so the width ratio 2 is chosen and the base area covers 1600x960 pixels. The remaining 240 pixels are one band at the bottom. Centred, the matrix has to translate by 120 vertically and by 0 horizontally, while the factor stays 2.

Shifting the drawing alone would break the way back. ScaleX and ScaleY only divide by the factor, so on that screen ScaleY(600), the vertical middle, gives 300 today. With a centred area the middle of the screen shows base row 240, and a hit test fed with 300 would miss by 60 units. The same margin has to come off before the division: (600 - 120) / 2 gives 240. Horizontally the margin is 0 there, so ScaleX(800) gives 400 either way.

The wide case exercises the other branch. On 1366x768 the height ratio 1.6 wins, the area is 1280 wide, and 86 pixels remain, 43 on each side. ScaleX(683) gives 426.875 now and (683 - 43) / 1.6, which is 400, once centred. So the two converters really do differ when the setting is on, and the comment that calls ScaleY identical has to be rewritten.

The factor expression is written out separately in the matrix code and in both converters. The margin depends on that factor, and a margin worked out from a slightly different expression would let drawing and hit testing drift apart. I therefore move the expression, unchanged, into one private helper and derive the horizontal and vertical margins from its result. That is as much tidying as the feature needs. The alternative of stretching each axis by its own ratio would also fill the gap, but it gives up the uniform factor and distorts everything drawn.

I round the margin to a whole pixel with Mathf.Round. An odd remainder would otherwise put the origin of the base area on a half pixel, which tends to soften text and thin lines. Rounding also disposes of the tiny residue that float arithmetic can leave on the axis that fits exactly, where flooring could turn a minute negative value into a margin of -1. Both directions use the rounded number, so they still agree with each other.

Compatibility rests on the setting being a public static bool that starts out false. Each margin is then 0, the translation is the zero vector again, and subtracting 0 before the division leaves the converted value as it was. Platform calls ApplyScale and RestoreMatrix with no arguments, and ScreenHost reads BaseWidth and BaseHeight as integers; neither signatures nor base values change. With IsScaling false the converters still return their input at once, so centring has no effect on its own.

One consequence needs spelling out for whoever turns it on. Today a converter serves for a position and for a length alike, since both are a plain division. With a margin, ScaleY(240) on the 1600x1200 screen gives 60, while a length of 240 pixels is 120 base units. A length has to be taken as the difference of two converted positions, for instance ScaleY(840) - ScaleY(600), which is 360 - 240. I put that in the summary comment. Some callers probably pass sizes, and that still has to be checked before the setting is enabled. Positions inside a margin map outside the base area, such as ScaleY(0) to -60, which is the right answer for a hit test and should not be clamped.

A test should pin the two screens above with the setting off and on, covering both branches of the aspect comparison. It should also send a base point through the matrix and back through the converters and expect the same point, within float tolerance. The setting should not be flipped between drawing and converting, because each call reads its current value.

@@ -2,7 +2,8 @@
  * Scales immediate-mode GUI drawing from the base resolution captured by InitScale to the current
  * screen with one uniform factor, and maps screen values back. ApplyScale pushes GUI.matrix on a
  * private stack and RestoreMatrix pops it, so calls must pair and nest; with IsScaling false all
- * of them do nothing or pass values through.
+ * of them do nothing or pass values through. The screen space that the uniform factor leaves over
+ * lies to the right of or below the base area, or evenly on both sides if IsCentered is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
 	public static float BaseWidth;
 
 	public static float BaseHeight;
+
+	/// <summary>
+	/// Draws the base area in the middle of the screen instead of at its top left corner.
+	/// Only matters while IsScaling is true; do not change it between drawing and converting.
+	/// </summary>
+	public static bool IsCentered;
 
 	private static List<Matrix4x4> matrixStack = new List<Matrix4x4>();
 
@@ -31,10 +38,9 @@
 		{
 			matrixStack.Add(GUI.matrix);
 			Matrix4x4 identity = default(Matrix4x4);
-			float aspect = (float)UnityEngine.Device.Screen.width / (float)UnityEngine.Device.Screen.height;
-			// Fits the base area inside the screen: base 800x480 on a 1600x1200 screen is narrower
-			// in aspect, so the width ratio 2 is used; wider screens use the height ratio.
-			identity.SetTRS(Vector3.zero, Quaternion.identity, Vector3.one * ((!(aspect < BaseWidth / BaseHeight)) ? ((float)UnityEngine.Device.Screen.height / BaseHeight) : ((float)UnityEngine.Device.Screen.width / BaseWidth)));
+			float factor = FitFactor();
+			Vector3 margin = new Vector3(MarginX(factor), MarginY(factor), 0f);
+			identity.SetTRS(margin, Quaternion.identity, Vector3.one * factor);
 			GUI.matrix *= identity;
 		}
 	}
@@ -49,8 +55,28 @@
 		}
 	}
 
+	private static float FitFactor()
+	{
+		float aspect = (float)UnityEngine.Device.Screen.width / (float)UnityEngine.Device.Screen.height;
+		// Fits the base area inside the screen: base 800x480 on a 1600x1200 screen is narrower
+		// in aspect, so the width ratio 2 is used; wider screens use the height ratio.
+		return (!(aspect < BaseWidth / BaseHeight)) ? ((float)UnityEngine.Device.Screen.height / BaseHeight) : ((float)UnityEngine.Device.Screen.width / BaseWidth);
+	}
+
+	// Margins are whole pixels, so the origin of the base area never falls between two pixels.
+	private static float MarginX(float factor)
+	{
+		return IsCentered ? Mathf.Round(((float)UnityEngine.Device.Screen.width - BaseWidth * factor) / 2f) : 0f;
+	}
+
+	private static float MarginY(float factor)
+	{
+		return IsCentered ? Mathf.Round(((float)UnityEngine.Device.Screen.height - BaseHeight * factor) / 2f) : 0f;
+	}
+
 	/// <summary>
-	/// Divides by the same factor, mapping screen units to base units; ScaleY is identical.
+	/// Maps a horizontal screen position to base units, ScaleY a vertical one. With IsCentered set
+	/// the margin is taken off first, so convert a length as the difference of two positions.
 	/// </summary>
 	public static float ScaleX(float value)
 	{
@@ -58,8 +84,8 @@
 		{
 			return value;
 		}
-		float aspect = (float)UnityEngine.Device.Screen.width / (float)UnityEngine.Device.Screen.height;
-		return value / ((!(aspect < BaseWidth / BaseHeight)) ? ((float)UnityEngine.Device.Screen.height / BaseHeight) : ((float)UnityEngine.Device.Screen.width / BaseWidth));
+		float factor = FitFactor();
+		return (value - MarginX(factor)) / factor;
 	}
 
 	public static float ScaleY(float value)
@@ -68,7 +94,7 @@
 		{
 			return value;
 		}
-		float aspect = (float)UnityEngine.Device.Screen.width / (float)UnityEngine.Device.Screen.height;
-		return value / ((!(aspect < BaseWidth / BaseHeight)) ? ((float)UnityEngine.Device.Screen.height / BaseHeight) : ((float)UnityEngine.Device.Screen.width / BaseWidth));
+		float factor = FitFactor();
+		return (value - MarginY(factor)) / factor;
 	}
 }
